A connection on a structural member made of more than one curve never shows up: the geometry comes back as a bare Polyeder with only a color, whichever end the connection sits at. Models with segmented members therefore lose their support and hinge symbols without any hint. Connections at the beginning or the end of such a member should be drawn at that outer end of the member. A connection that applies to both ends of a multi-curve member may stay undrawn for now, but the documentation should say so. Single-curve members must keep their present result.

GetGeometry looks at bimPlusObject.Member.Curves.Count first, and as soon as it is greater than 1 it returns new Polyeder(color). Nothing about the connection itself has been read by then: not the constraint types, and not the position. So the method gives up on every segmented member, although for most connections it has all it needs to draw one.

The restriction comes from the parameter object, which carries exactly one curve. With a single curve the choice is trivial, and Curves[0] serves every position. With several curves somebody has to decide which one the symbol belongs to, and the present code avoids the question. Yet the answer is already in the method, only further down: Position is turned into isNegative and isEccentric just before the parameters are built. Begin gives true and false, End gives false and true, and any other position gives true for both.

A connection at Begin belongs to the first curve, and one at End belongs to the last curve. The inner joints between the curves are not ends of the member, so no symbol should appear there. The flags keep their meaning when I hand over only the chosen curve: for the first curve its beginning is the beginning of the member, and for the last curve its end is the end of the member. This relies on Curves being stored in order along the member and all running the same way. That is probably so for a member's curve list, but it still has to be checked against the code that fills it.

The remaining case is a connection at both ends. With one curve, both flags are true and a single call to the drawing covers it. With several curves the two outer ends lie on different curves, so one parameter object cannot describe them. I could call the drawing twice, once per end, but I would then have to merge two Polyeder results into one, and nothing in these lines shows a way to do that. Passing the first curve with both flags set would be worse than drawing nothing, because it would probably place a symbol at an inner joint where no connection exists. So this case keeps the bare Polyeder, and the class and method documentation state the limit.

I also considered joining all curves into one before drawing. That would handle every position at once, but it needs a composite curve type that the drawing accepts, and the method only converts one curve at a time through ToGeometryCurve. It would also feed the drawing a shape that it may never have been given. Picking the right existing curve is the smaller step and leaves the drawing component alone.

To do this, the flags have to be known before the curve is chosen, so I move their computation up to just after the color, with the expressions unchanged. The early return then needs two conditions: more than one curve, and both flags true. The choice of curve goes into a small private static method that takes the curve count and isEccentric and returns an index. I pass it plain values rather than the curve list, since the index is all it has to decide. It does not need isNegative either, because the case where both flags are true has already left the method whenever there is more than one curve.

Take a member with three curves and a connection at End. Today the count of 3 is greater than 1, so the caller gets new Polyeder(color) and the drawing is never called. With the change, isNegative is false and isEccentric is true, the early return does not apply, the index is 2, and the drawing receives the third curve with those two flags. The same member with a connection at Begin also yields the bare Polyeder today; afterwards it gets index 0, with isNegative true and isEccentric false.

A member with one curve must not notice any of this. For a count of 1 the index method returns 0 for every position, so Curves[0] is converted as before and the same flags go along with it, including both set to true. An empty list deserves a thought as well: count minus one would give -1 for a connection at End, where the present code asks for index 0. I therefore return 0 for any count up to 1, so an empty list still fails on the same access as it does now. Turning that into a friendlier result would be a separate decision.

Callers will notice one difference: connections at Begin or End of a multi-curve member now return whatever the drawing produces, where they used to get an empty shape. That is the purpose of the change. The constraint conversions now run for these members too, so an unusual constraint type on such a connection reaches ToGeometryConstraintType for the first time, just as it already does for single-curve members.

A test should use a substitute for the injected drawing and capture the parameters. With three distinguishable curves, Begin must pass the first and End the last, each with its matching flags, and the returned object must be the one the drawing supplied. With two curves and a position that is neither Begin nor End, the drawing must not be called at all. One curve with each kind of position pins down that the existing behaviour holds.

@@ -2,8 +2,10 @@
  * Turns a structural-member connection into a drawable polyhedron. It takes the member's curve,
  * the six translation and rotation constraint types, and two flags derived from the connection's
  * position. These are packed into drawing parameters, handed to the injected drawing, and the
- * drawing's result is returned. A member with more than one curve is not drawn; a Polyeder built
- * from the color alone is returned instead.
+ * drawing's result is returned. For a member with more than one curve, the first curve is used for
+ * a connection at the beginning and the last curve for a connection at the end. A connection at
+ * both ends of such a member is not drawn; a Polyeder built from the color alone is returned
+ * instead.
  */
 using System.Drawing;
 using Infrastructure.Geometry;
@@ -19,6 +21,10 @@
     /// <summary>
     ///     Provides convenience functions for working with relational structural member's geometry.
     /// </summary>
+    /// <remarks>
+    ///     The curves of a member are expected in order, from the beginning of the member to its end.
+    ///     Connections at both ends of a member with more than one curve are not drawn.
+    /// </remarks>
     /// <seealso cref="ModelExchanger.BimPlus.DataAccess.Implementation.Geometries.BimPlusObjectGeometryBase{BimPlusRelConnectsStructuralMember}" />
     [UsedImplicitly]
     public class BimPlusRelConnectsStructuralMemberGeometry : BimPlusObjectGeometryBase<BimPlusRelConnectsStructuralMember>
@@ -41,11 +47,13 @@
         }
 
         /// <summary>
-        ///     Gets the geometry.
+        ///     Gets the geometry of the connection, placed on the member curve that carries the
+        ///     connected end.
         /// </summary>
         /// <param name="bimPlusObject">The BIM plus object.</param>
         /// <returns>
-        ///     Geometry.
+        ///     Geometry, or a polyhedron holding only the color when the connection applies to both
+        ///     ends of a member with more than one curve.
         /// </returns>
         public override Polyeder GetGeometry(BimPlusRelConnectsStructuralMember bimPlusObject)
         {
@@ -55,14 +63,24 @@
             // drawing parameters.
             uint color = (uint)Color.Green.ToArgb();
 
-            // A count of zero also passes this check, so the Curves[0] access below needs the list
-            // to hold at least one curve.
-            if (bimPlusObject.Member.Curves.Count > 1)
+            // Position Begin gives isNegative true and isEccentric false; End gives false and
+            // true; any other position gives both true.
+            bool isNegative = bimPlusObject.Position != AnalysisDataModel.Enums.Position.End;
+            bool isEccentric = bimPlusObject.Position != AnalysisDataModel.Enums.Position.Begin;
+
+            int curveCount = bimPlusObject.Member.Curves.Count;
+
+            // With several curves the two outer ends of the member lie on different curves, but the
+            // drawing parameters carry only one. A connection at both ends is therefore not drawn.
+            if (curveCount > 1 && isNegative && isEccentric)
             {
                 return new Polyeder(color);
             }
 
-            var curve = bimPlusObject.Member.Curves[0].ToGeometryCurve();
+            // A count of zero also gets here, so this access needs the list to hold at least one
+            // curve.
+            int curveIndex = GetConnectedCurveIndex(curveCount, isEccentric);
+            var curve = bimPlusObject.Member.Curves[curveIndex].ToGeometryCurve();
 
             // The six degrees of freedom are converted one by one and passed positionally,
             // translations X, Y, Z then rotations X, Y, Z, to the parameter constructor.
@@ -74,16 +92,30 @@
             var constraintRotationY = bimPlusObject.RotationYType.ToGeometryConstraintType();
             var constraintRotationZ = bimPlusObject.RotationZType.ToGeometryConstraintType();
 
-            // Position Begin gives isNegative true and isEccentric false; End gives false and
-            // true; any other position gives both true.
-            bool isNegative = bimPlusObject.Position != AnalysisDataModel.Enums.Position.End;
-            bool isEccentric = bimPlusObject.Position != AnalysisDataModel.Enums.Position.Begin;
-
             var parameters = new RelConnectsStructuralMemberDrawingParameters(color, curve, constraintTranslationX, constraintTranslationY, constraintTranslationZ,
                                                                               constraintRotationX, constraintRotationY, constraintRotationZ, isNegative, isEccentric);
 
             // The returned polyhedron comes entirely from the drawing component.
             return _drawing.Draw(parameters);
         }
+
+        /// <summary>
+        ///     Gets the index of the member curve that carries the connected end.
+        /// </summary>
+        /// <param name="curveCount">The number of curves of the member.</param>
+        /// <param name="isEccentric">True when the connection applies to the end of the member.</param>
+        /// <returns>
+        ///     Index of the last curve for a connection at the end, otherwise zero.
+        /// </returns>
+        private static int GetConnectedCurveIndex(int curveCount, bool isEccentric)
+        {
+            // A single curve carries both ends, so the position does not matter.
+            if (curveCount <= 1)
+            {
+                return 0;
+            }
+
+            return isEccentric ? curveCount - 1 : 0;
+        }
     }
 }
